Print options and custom paper sizes can only be kept in the one INI file beside the executable, so a user cannot carry a print setup to another workstation or keep a copy elsewhere. We want to write one named section together with the custom paper sizes to a file of the caller's choosing, and to read such a file back into a print setup. Numbers must mean the same whatever the regional settings on either machine. If the file is unusable, the caller must be told and the current setup left alone. The existing INI file keeps its behaviour and format.

Today every value goes through the static _iniUtil. LoadCustomSettings sets it from the fixed path when the file exists, and SaveCustomSettings creates it from IniFilePath() when it is still null. The methods take a PrintApp and, for settings, a section key, but never a location. That is the whole cause of the need: the knowledge of which keys make up a print setup is welded to one handle on one file.

The obvious shortcut would be to point _iniUtil at the caller's file, run the existing methods, and point it back. I reject that. The save methods reuse whatever handle is there, so an exception between the two switches would leave later saves going silently to the exported file. Copying the whole INI file is no better, because it would carry every section along and would hold the last saved state instead of what the PrintApp holds now.

So I separate the key-by-key work from the choice of file. ReadSettings and WriteSettings take an IniUtil, the PrintApp, the section key and a culture. WritePaperSizes takes an IniUtil and the PrintApp. The existing public methods keep their signatures and their handling of _iniUtil and simply delegate. Two new public methods, ExportCustomSettings and ImportCustomSettings, use a local IniUtil and never assign the static one. There is then a single list of keys, so a future option cannot be saved in one place and forgotten in the other.

Culture is the part that would go wrong unnoticed. The present code writes ScalePercentage and Thickness with a plain ToString() and reads them with a plain TryParse, both in the current culture. That is consistent while one machine reads its own file. It stops being consistent as soon as the file travels.

Take a scale of 87.5 and a thickness of 0.2 on a German workstation. The present save lines store "87,5" and "0,2". Read by the present load lines under US English settings, the comma counts as a group separator, so the parse succeeds and gives 875 and 2. No fallback fires, because nothing fails. With the new methods the exported text is "87.5" and "0.2", and the import reads 87.5 and 0.2 on both machines.

I do not switch the application's own INI file to the invariant culture, tempting as that is. Files already saved under a comma culture contain "87,5", and reading them invariantly would produce the same 875. The existing methods therefore pass CultureInfo.CurrentCulture, and only export and import pass CultureInfo.InvariantCulture. The overloads that take a culture also want explicit number styles, so I pass NumberStyles.Number for the decimal and Float with AllowThousands for the float, which are the defaults of the short overloads. Loading the old file accepts exactly the same text as before.

Import needs a firmer idea of a bad file than load has. If a section is absent, the present reading code still assigns something to most properties: 100 for the scale, -1 for the thickness, Color, and false for the flags. That is tolerable for our own file, but with a file the user picked by mistake it would wipe the current setup. The writer always stores "1:1Scale" as exactly True or False, so import checks that key first and returns false when it holds anything else, before touching the PrintApp.

The paper list is the other hazard. Width and height go through Convert.ToInt32, which throws on text that is not an integer. For "[A/100/200][B/x/400]" the present load adds A and then throws a FormatException on "x". I want that unchanged for the existing method, yet import must not leave half a list behind.

Making the parser an iterator gives me both. LoadCustomPaperSizes walks it lazily, so A is still added before the exception surfaces. Import calls ToList() first, so all entries are converted before any of them reaches CustomPaperSizeMap. A FormatException or OverflowException there becomes a false return, and with the example above neither A nor B is added. I catch only those two, since they are what the integer conversion throws for bad text; an I/O problem should still reach the caller.

Order matters inside import as well. The paper sizes go in before the settings are read, because reading the settings may change the printer and then calls InitPrintPaperSizes(), which probably takes the custom sizes into account. If the printer does not change, that call does not happen, and a size that has just arrived may be missing from PaperSizeMap. Import therefore looks in CustomPaperSizeMap when the stored paper name is not in PaperSizeMap. I keep that fallback out of the shared reader so that ordinary loading selects the same paper it selects today.

Names that already exist keep their local entry, as in the present load. If both machines define "Plan" with different dimensions, the local one wins after import. Overwriting a user's own definition as a side effect of reading a file would be worse, and the rule is already the one this class follows.

A few consequences for callers deserve stating. Import changes only the PrintApp; making the result permanent is still a matter of calling the save methods. Exporting into an existing file replaces that section's values and the paper list, and should leave other sections as they are, though that depends on IniUtil writing key by key. I resolve the path with Path.GetFullPath, because INI handling may not treat a bare file name as relative to the current directory. An empty path throws from that call, which I prefer to an export that silently does nothing.

One limit stays. A paper name containing a slash is written unescaped, so "A/B" at 100 by 200 becomes "[A/B/100/200]" and "B" is taken as the width. The present load throws on that, and import will refuse such a file. Escaping would alter the stored format that existing files use, so I leave it alone here.

Tests should pin the round trip first: export under a comma culture, import under a point culture, and compare scale, thickness, flags, enums and the selected custom paper. Then come the refusals, with a missing file, a missing section and a malformed size, each returning false with the PrintApp unchanged. Finally, an export followed by SaveCustomSettings should still write to the application's own INI file, and a value of "87,5" already in that file should still load as 87.5 under German settings. It also has to be checked that IniUtil keeps its path per instance, since the separation rests on that.

@@ -1,13 +1,15 @@
 /*
  * Persists print options per named section, plus one shared list of custom paper sizes, in an INI
  * file beside the executable, and reads them back into a PrintApp. The static _iniUtil is shared
- * by all four methods. The load methods replace it only when the file exists. The save methods
+ * by the two load and two save methods. Export and import work on a file the caller names and
+ * leave it alone. The load methods replace it only when the file exists. The save methods
  * create one on the same path if none exists yet, so a save with no prior load still writes to
  * that file. Each value a save method writes is in a form its load counterpart parses back, and
  * loading has fallbacks for missing or unreadable values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Printing;
 using System.Linq;
@@ -49,7 +51,16 @@
             if ( !has ) return;
             _iniUtil = new IniUtil(path);
 
-            String printName = _iniUtil.GetIniValue(sectionKey, "PrintName");
+            ReadSettings(_iniUtil, pa, sectionKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies one section of the given INI file to the PrintApp. The culture must be the one
+        /// the numbers were written with.
+        /// </summary>
+        private static void ReadSettings(IniUtil ini, PrintApp pa, String sectionKey,
+                                         CultureInfo culture) {
+            String printName = ini.GetIniValue(sectionKey, "PrintName");
             bool diff = false;
             // The stored printer is applied only if the PrintApp knows a driver by that name;
             // otherwise the current printer is kept.
@@ -65,43 +76,44 @@
             // sizes.
             if ( diff ) pa.InitPrintPaperSizes();
 
-            String paperName = _iniUtil.GetIniValue(sectionKey, "PaperName");
+            String paperName = ini.GetIniValue(sectionKey, "PaperName");
             if ( pa.PaperSizeMap.ContainsKey(paperName) )
                 pa.PaperSize = pa.PaperSizeMap[paperName];
 
-            String fixScale = _iniUtil.GetIniValue(sectionKey, "1:1Scale");
+            String fixScale = ini.GetIniValue(sectionKey, "1:1Scale");
             pa.IsRealSize = tr.Equals(fixScale);
 
-            String ratio = _iniUtil.GetIniValue(sectionKey, "ScalePercentage");
+            String ratio = ini.GetIniValue(sectionKey, "ScalePercentage");
             decimal result;
-            // A missing or non-numeric value falls back to 100. Parsing uses the current culture,
-            // as does ToString when saving.
-            if ( !decimal.TryParse(ratio, out result) ) result = 100;
+            // A missing or non-numeric value falls back to 100. Parsing uses the given culture,
+            // as does ToString in WriteSettings.
+            if ( !decimal.TryParse(ratio, NumberStyles.Number, culture, out result) ) result = 100;
             pa.ScalePercentage = result;
 
-            String landscape = _iniUtil.GetIniValue(sectionKey, "Landscape");
+            String landscape = ini.GetIniValue(sectionKey, "Landscape");
             pa.Landscape = tr.Equals(landscape);
 
-            String thickness = _iniUtil.GetIniValue(sectionKey, "Thickness");
+            String thickness = ini.GetIniValue(sectionKey, "Thickness");
             float fthickness;
             // An unparseable thickness becomes -1.
-            if ( !float.TryParse(thickness, out fthickness) ) fthickness = -1;
+            if ( !float.TryParse(thickness, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 culture, out fthickness) ) fthickness = -1;
             pa.Thickness = fthickness;
 
-            String colorMode = _iniUtil.GetIniValue(sectionKey, "ColorMode");
+            String colorMode = ini.GetIniValue(sectionKey, "ColorMode");
             PageColor pageColor;
             // Enum.TryParse here is case-sensitive and also accepts numeric strings. Anything it
             // rejects falls back to Color, and the two position enums below fall back to Center.
             if ( !Enum.TryParse(colorMode, out pageColor) ) pageColor = PageColor.Color;
             pa.ColorMode = pageColor;
 
-            String verticalPosition = _iniUtil.GetIniValue(sectionKey, "VerticalPosition");
+            String verticalPosition = ini.GetIniValue(sectionKey, "VerticalPosition");
             FitVerticalPosition vPosition;
             if ( !Enum.TryParse(verticalPosition, out vPosition) )
                 vPosition = FitVerticalPosition.Center;
             pa.VerticalPosition = vPosition;
 
-            String horizontalPosition = _iniUtil.GetIniValue(sectionKey, "HorizontalPosition");
+            String horizontalPosition = ini.GetIniValue(sectionKey, "HorizontalPosition");
             FitHorizontalPosition hPosition;
             if ( !Enum.TryParse(horizontalPosition, out hPosition) )
                 hPosition = FitHorizontalPosition.Center;
@@ -115,22 +127,31 @@
                 _iniUtil = new IniUtil(IniFilePath());
             }
 
-            _iniUtil.SetIniValue(sectionKey, "PrintName", pa.PrintName);
-            // PaperSize must be set; its PaperName is what LoadCustomSettings later looks up in
+            WriteSettings(_iniUtil, pa, sectionKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the PrintApp's options to one section of the given INI file, with numbers in the
+        /// given culture.
+        /// </summary>
+        private static void WriteSettings(IniUtil ini, PrintApp pa, String sectionKey,
+                                          CultureInfo culture) {
+            ini.SetIniValue(sectionKey, "PrintName", pa.PrintName);
+            // PaperSize must be set; its PaperName is what ReadSettings later looks up in
             // PaperSizeMap.
-            _iniUtil.SetIniValue(sectionKey, "PaperName", pa.PaperSize.PaperName);
-
-            if ( pa.IsRealSize ) _iniUtil.SetIniValue(sectionKey, "1:1Scale", tr);
-            else _iniUtil.SetIniValue(sectionKey, "1:1Scale", fa);
-
-            if ( pa.Landscape ) _iniUtil.SetIniValue(sectionKey, "Landscape", tr);
-            else _iniUtil.SetIniValue(sectionKey, "Landscape", fa);
-            _iniUtil.SetIniValue(sectionKey, "ScalePercentage", pa.ScalePercentage.ToString());
-
-            _iniUtil.SetIniValue(sectionKey, "Thickness", pa.Thickness.ToString());
-            _iniUtil.SetIniValue(sectionKey, "ColorMode", pa.ColorMode.ToString());
-            _iniUtil.SetIniValue(sectionKey, "VerticalPosition", pa.VerticalPosition.ToString());
-            _iniUtil.SetIniValue(sectionKey, "HorizontalPosition", pa.HorizontalPosition.ToString());
+            ini.SetIniValue(sectionKey, "PaperName", pa.PaperSize.PaperName);
+
+            if ( pa.IsRealSize ) ini.SetIniValue(sectionKey, "1:1Scale", tr);
+            else ini.SetIniValue(sectionKey, "1:1Scale", fa);
+
+            if ( pa.Landscape ) ini.SetIniValue(sectionKey, "Landscape", tr);
+            else ini.SetIniValue(sectionKey, "Landscape", fa);
+            ini.SetIniValue(sectionKey, "ScalePercentage", pa.ScalePercentage.ToString(culture));
+
+            ini.SetIniValue(sectionKey, "Thickness", pa.Thickness.ToString(culture));
+            ini.SetIniValue(sectionKey, "ColorMode", pa.ColorMode.ToString());
+            ini.SetIniValue(sectionKey, "VerticalPosition", pa.VerticalPosition.ToString());
+            ini.SetIniValue(sectionKey, "HorizontalPosition", pa.HorizontalPosition.ToString());
         }
         public static void LoadCustomPaperSizes(PrintApp pa) {
             if ( pa == null ) return;
@@ -141,10 +162,25 @@
             if ( !has ) return;
             _iniUtil = new IniUtil(path);
 
+            AddPaperSizes(pa, ParsePaperSizes(_iniUtil.GetIniValue(@"PaperSize", @"Custom")));
+        }
+
+        private static void AddPaperSizes(PrintApp pa, IEnumerable<PaperSize> paperSizes) {
+            foreach ( PaperSize paperSize in paperSizes ) {
+                // A name already in the map keeps its existing entry, so when a name repeats in
+                // the file only its first entry is added.
+                if ( !pa.CustomPaperSizeMap.ContainsKey(paperSize.PaperName) )
+                    pa.CustomPaperSizeMap.Add(paperSize.PaperName, paperSize);
+            }
+        }
+
+        /// <summary>
+        /// Yields the stored sizes one by one, so a malformed entry throws only when it is reached.
+        /// </summary>
+        private static IEnumerable<PaperSize> ParsePaperSizes(String customContents) {
             // The value has the form "[name/width/height][name/width/height]...", as
-            // SaveCustomPaperSizes writes it.
-            String customContents = _iniUtil.GetIniValue(@"PaperSize", @"Custom");
-            if ( String.IsNullOrEmpty(customContents) ) return;
+            // WritePaperSizes writes it.
+            if ( String.IsNullOrEmpty(customContents) ) yield break;
             char[] sep = new char[] { '[', ']' };
             // Splitting on both brackets leaves empty pieces around entries:
             // "[A/100/200][B/300/400]" gives "", "A/100/200", "", "B/300/400", "", and the empty
@@ -167,12 +203,7 @@
                 int width = Convert.ToInt32(singles[1]);
                 int height = Convert.ToInt32(singles[2]);
 
-                PaperSize paperSize = new PaperSize(paperName, width, height);
-
-                // A name already in the map keeps its existing entry, so when a name repeats in
-                // the file only its first entry is added.
-                if ( !pa.CustomPaperSizeMap.ContainsKey(paperName) )
-                    pa.CustomPaperSizeMap.Add(paperName, paperSize);
+                yield return new PaperSize(paperName, width, height);
             }
         }
         public static void SaveCustomPaperSizes(PrintApp pa) {
@@ -181,6 +212,10 @@
                 _iniUtil = new IniUtil(IniFilePath());
             }
 
+            WritePaperSizes(_iniUtil, pa);
+        }
+
+        private static void WritePaperSizes(IniUtil ini, PrintApp pa) {
             // An empty map writes an empty value, which LoadCustomPaperSizes treats as no custom
             // sizes.
             String customs = ""; //[123/456/5678][]
@@ -191,7 +226,57 @@
                                  @"]";
                 customs += content;
             }
-            _iniUtil.SetIniValue(@"PaperSize", @"Custom", customs);
+            ini.SetIniValue(@"PaperSize", @"Custom", customs);
+        }
+
+        /// <summary>
+        /// Writes one section and the custom paper sizes to the named file. Numbers are stored
+        /// culture-independently, so the file can be read on a machine with other regional settings.
+        /// </summary>
+        public static void ExportCustomSettings(PrintApp pa, String sectionKey, String filePath) {
+            if ( pa == null ) return;
+
+            // INI access may not resolve a bare file name against the current directory.
+            IniUtil ini = new IniUtil(Path.GetFullPath(filePath));
+            WriteSettings(ini, pa, sectionKey, CultureInfo.InvariantCulture);
+            WritePaperSizes(ini, pa);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportCustomSettings into the PrintApp. Returns false, with the
+        /// PrintApp unchanged, if the file or section is missing or a paper size is malformed.
+        /// </summary>
+        public static bool ImportCustomSettings(PrintApp pa, String sectionKey, String filePath) {
+            if ( pa == null ) return false;
+
+            String path = Path.GetFullPath(filePath);
+            if ( !File.Exists(path) ) return false;
+            IniUtil ini = new IniUtil(path);
+
+            // WriteSettings always stores this key as tr or fa. Without it the section is absent,
+            // and reading it would reset the PrintApp to the fallback values.
+            String fixScale = ini.GetIniValue(sectionKey, "1:1Scale");
+            if ( !tr.Equals(fixScale) && !fa.Equals(fixScale) ) return false;
+
+            List<PaperSize> paperSizes;
+            try {
+                // ToList parses every entry before any of them reaches the PrintApp.
+                paperSizes = ParsePaperSizes(ini.GetIniValue(@"PaperSize", @"Custom")).ToList();
+            } catch ( FormatException ) {
+                return false;
+            } catch ( OverflowException ) {
+                return false;
+            }
+
+            AddPaperSizes(pa, paperSizes);
+            ReadSettings(ini, pa, sectionKey, CultureInfo.InvariantCulture);
+
+            // A size that came with the file may not be in PaperSizeMap yet.
+            String paperName = ini.GetIniValue(sectionKey, "PaperName");
+            if ( !pa.PaperSizeMap.ContainsKey(paperName) &&
+                 pa.CustomPaperSizeMap.ContainsKey(paperName) )
+                pa.PaperSize = pa.CustomPaperSizeMap[paperName];
+            return true;
         }
     }
 
